The check marks and sell total in the jewel panel can misrepresent the selection. A selected jewel that has no icon in the current list, for example because the series filter hides it, takes no number, so later jewels show the wrong place even though its price is counted. A jewel that appears twice in the selection is marked and priced twice, and a very large total wraps round to a small figure. Players decide on a sale from these figures. Numbers should follow the selection order, each jewel should count once, and the total should be correct. An ordinary or null selection should behave as it does now.

SetCheckMark is what the player reads before selling: a number on each selected icon and one sum in the total label. It clears the old marks, hands every selected jewel to AddCheckMark, and then walks the same selection again to add up the prices. For an ordinary selection whose jewels are all in the list, the two walks agree. They stop agreeing once the selection and the icon list differ, and the comment in AddCheckMark already admits that this can happen.

The cause of the numbering problem is the source of the number. AddCheckMark looks for an icon whose currentInfo has the same Id, and only when it finds one does it add a mark to displayCheckMarkIcons and pass that list's Count to SetData. So the number says how many marks are visible so far, not where the jewel stands in the selection. A jewel hidden by the series filter is skipped and everything after it moves up by one, while the price loop, which never looks at icons, still includes it.

Take jewels A, B and C selected in that order, priced 100, 250 and 50, with B filtered out of the list. Today A shows 1, C shows 2, and the label shows 400, so two marks sit beside a sum that covers three jewels. With the number taken from the selection, A shows 1, C shows 3, and the label still shows 400. The gap at 2 tells the player that something selected is out of view, and C keeps the place it really has.

I considered going the other way and leaving hidden jewels out of the total, so that the sum matches the visible marks. That would be worse. The jewels are still selected, and the controller passes its selected sell jewels here as they are, so the sale probably covers them whether or not an icon is on screen. A total that shrinks with the filter would understate what is about to be sold. The sum is right to include them; the numbers are what need to change.

The second gap is a repeated jewel. Nothing in SetCheckMark or AddCheckMark notices that an Id has already been handled. If the selection holds A, A, B with prices 100 and 250, A's icon receives two marks, numbered 1 and 2, B gets 3, and the label shows 450 for two jewels worth 350. With repeats dropped first, A gets a single mark with 1, B gets 2, and the label shows 350. A jewel can only be sold once, so counting its first appearance is the sensible reading.

Repeats have to be judged by Id and not by reference. The lookup in AddCheckMark matches on Id, so two separate JewelInfo objects with the same Id land on the same icon. A plain Distinct call would depend on how JewelInfo defines equality, and I would have to check that before relying on it. A small loop that compares Id against what has been kept so far uses the rule the file already applies and preserves the order, which the numbering now depends on. It is quadratic, but a selection a player taps together by hand should be small enough for that not to matter.

The third gap is arithmetic. The total is a uint, and the comment above it says that an overflowing sum wraps in the default unchecked context. Two prices of 3000000000 and 2000000000 show 705032704 today. Summing in a ulong gives 5000000000. A checked block would turn the wrong figure into an exception while the player is merely selecting, and capping at the uint maximum would still show a false amount, so widening is the better choice. The loop variable stays a uint, which converts to ulong implicitly, and any sum that fits in a uint prints the same digits as before.

These three belong together because they all concern the same pair of readings, and because both readings should come from the same data. So I build the list without repeats once in SetCheckMark, number from its index plus one, and pass that same list to the summing. If the numbering and the total each did their own filtering, they could drift apart again.

A null selection has to keep working, since the present code accepts it and the comment promises cleared marks and a total of 0. The copying step returns an empty list for null, so the numbering loop does nothing and the sum is 0, and SetCheckMark needs no null checks of its own. The selection passed in is only read. That matters because the controller hands over its model's current value, and the panel has no business altering it.

AddCheckMark is private, so giving it a number parameter affects no caller, and SetData still receives an int as its first argument. displayCheckMarkIcons keeps its role of remembering which marks to push back to the pool, but its Count stops being a source of numbers. The field summary, the header comment and the remark about hidden jewels all describe the old numbering and would become false, so they change along with the behaviour.

One thing I leave alone is what happens when the filter changes after the marks are placed. Marks are only set when SetCheckMark runs, and refreshing them on a filter change would need a signal from the sort button. That is a separate behaviour, and correct numbers at the time of the call do not depend on it.

Tests should pin the A, B, C case with B missing from the list, expecting marks 1 and 3 and a total of 400. They should also cover a repeated Id supplied through two separate objects, a sum above 4294967295, and a null selection showing 0 with no marks. An ordinary selection with every icon present should still be numbered 1, 2, 3 with its plain sum. A second call with a different selection should start counting from 1 again.

@@ -3,8 +3,9 @@
  * JewelIconListComponent over the grid and scroll view, prepares a pool of check mark icons, and
  * attaches a JewelSortPopupListButtonComponent that refills the same icon list when a series
  * filter is picked. Callers pass the selection callback through Initialize, then show a list with
- * Open or UpdateUI. SetCheckMark numbers the selected icons and totals their sell price, while
- * DisableUnSelectedIcons and EnableAllJewelIcon toggle which icons can be used.
+ * Open or UpdateUI. SetCheckMark numbers the selected icons by their place in the selection and
+ * totals the sell price of every selected jewel, including those that have no icon in the current
+ * list, while DisableUnSelectedIcons and EnableAllJewelIcon toggle which icons can be used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
   /// </summary>
   private UIComponentPool<CheckMarkIconComponent>      checkMarkIconPool = new UIComponentPool<CheckMarkIconComponent>();
   /// <summary>
-  /// Marks currently shown, in the order they were added; its Count numbers each new mark.
+  /// Marks currently shown, in the order they were added. A selected jewel without an icon in the
+  /// list has no mark here, so Count can be lower than the number of selected jewels and does not
+  /// number the marks.
   /// </summary>
   private List<CheckMarkIconComponent> displayCheckMarkIcons = new List<CheckMarkIconComponent>();
 
@@ -140,19 +143,17 @@
     // Old marks are returned first, so calling again with a new selection numbers from 1 again. A
     // null selection only clears the marks and shows a total of 0.
     ClearCheckMark();
-    if (null != selectedJewels) {
-      selectedJewels.ForEach(jewel => AddCheckMark(jewel));
-    }
-
-    // Sums SellPrice in a uint, so prices of 100 and 250 show 350. In the default unchecked
-    // context, a sum that overflows wraps around.
-    uint total = 0;
-    if (null != selectedJewels) {
-      foreach (uint price in selectedJewels.Select(jewel => jewel.SellPrice())) {
-        total += price;
-      }
-    }
-    totalPriceLabel.text = total.ToString();
+    // The marks and the total both use this list, so they always describe the same jewels.
+    List<JewelInfo> uniqueJewels = CopyWithoutRepeats(selectedJewels);
+
+    // The number is the place in the selection, not the count of visible marks. With the second of
+    // three jewels hidden, the other two show 1 and 3.
+    for (int i = 0; i < uniqueJewels.Count; i++) {
+      AddCheckMark(uniqueJewels[i], i + 1);
+    }
+
+    // Hidden jewels are still selected, so their prices are part of the total.
+    totalPriceLabel.text = SumSellPrice(uniqueJewels).ToString();
   }
 
   public void ClearCheckMark() {
@@ -164,9 +165,29 @@
     displayCheckMarkIcons.Clear();
   }
 
-  private void AddCheckMark(JewelInfo selectJewel) {
+  /// <summary>
+  /// Copies the selection in order, keeping only the first appearance of each jewel. A null
+  /// selection gives an empty list. The list passed in is not changed.
+  /// </summary>
+  private List<JewelInfo> CopyWithoutRepeats(List<JewelInfo> selectedJewels) {
+    var uniqueJewels = new List<JewelInfo>();
+    if (null == selectedJewels) {
+      return uniqueJewels;
+    }
+
+    foreach (JewelInfo jewel in selectedJewels) {
+      // Compared by Id, as in AddCheckMark, because two JewelInfo objects with the same Id would
+      // put their marks on the same icon.
+      if (!uniqueJewels.Any(unique => unique.Id == jewel.Id)) {
+        uniqueJewels.Add(jewel);
+      }
+    }
+    return uniqueJewels;
+  }
+
+  private void AddCheckMark(JewelInfo selectJewel, int number) {
     // A selected jewel with no icon in the current list, such as one hidden by the series filter,
-    // gets no mark and uses up no number.
+    // gets no mark. Its number stays taken, so the visible marks show a gap there.
     JewelIconComponent selected = jewelIconList.ItemList.FirstOrDefault(jewel => jewel.currentInfo.Id == selectJewel.Id);
     if (null != selected) {
       CheckMarkIconComponent checkMark = checkMarkIconPool.Pop(selected.gameObject.transform);
@@ -176,8 +197,19 @@
         checkMark = cloned.GetComponent<CheckMarkIconComponent>();
       }
       displayCheckMarkIcons.Add(checkMark);
-      // Count is read after the Add, so the first mark gets 1 and the second gets 2.
-      checkMark.SetData(displayCheckMarkIcons.Count, selected.gameObject);
-    }
+      checkMark.SetData(number, selected.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Adds up the sell prices. Each price fits in a uint but their sum may not, so the total is kept
+  /// in a ulong instead of wrapping around.
+  /// </summary>
+  private ulong SumSellPrice(List<JewelInfo> jewels) {
+    ulong total = 0;
+    foreach (uint price in jewels.Select(jewel => jewel.SellPrice())) {
+      total += price;
+    }
+    return total;
   }
 }
